Project settings let you select a microflow to run after startup, before shutdown and as health check, but nothing tells you, for a given microflow, which of these it is selected for. Code that wants to warn before a microflow is deleted, or show how it is used, must compare all three settings itself. Make this answerable in one question, including when one microflow is selected several times.

The settings interface holds three independent properties, AfterStartupMicroflowId, BeforeShutdownMicroflowId and HealthCheckMicroflowId, each a readable and writable MicroflowIdentifier. That serves someone who starts from the setting and wants the microflow. Someone who starts from the microflow has to read all three and compare each one, and has to remember all three. A caller that forgets the health check gets a wrong answer without any error.

I want the answer next to the settings contract, but not as a new member of IProjectSettings. ProjectSettings implements that interface, so a new member would stop it from compiling until it gained an implementation too. The answer follows entirely from three public getters, so an extension method, GetMicroflowRoles, is enough and works for any implementation. For the result I prefer a flags enum, ProjectMicroflowRoles, over a plain bool: a bool would say that the microflow is used but not where, and a single non-combinable value could not describe a microflow selected in two places. Nothing in the property types stops the same identifier from being assigned to more than one of them.

Take settings where startup and health check both hold identifier A and shutdown holds B. Today a caller asking about A has to make three comparisons to learn that the first and third match. With the new method, A gives AfterStartup combined with HealthCheck, numerically 5, B gives BeforeShutdown, which is 2, and an identifier C that is selected nowhere gives None. The three properties keep their names, types and accessors, and the method only reads them, so existing code that gets or sets them is unaffected.

Null needs care. I compare with object.Equals, which treats two nulls as equal. If shutdown is unset and holds null, asking about a null identifier would otherwise report BeforeShutdown, which is nonsense, so a null argument returns None before any comparison. A null in one of the properties is harmless for a real identifier, because object.Equals then gives false. Two things about MicroflowIdentifier still have to be checked: that its Equals compares by value, which is probably so for an identifier type, and whether an unset property holds null or some empty identifier. In the latter case, asking about that empty identifier would match the unset properties; a caller starting from an existing microflow would probably never do that.

A test should pin down each role on its own, the same identifier in two and in all three properties, an identifier that matches nothing, and a null argument with all three properties unset, which must give None. It should also use two separately created but equal identifiers, since that settles the equality question. I also want a short comment at the three properties pointing to the method, because anyone who adds a fourth microflow setting there has to extend the enum and the method as well.

@@ -29,6 +29,8 @@
 
         bool SkipJarAnalyzerStep { get; set; } // If true, the ConversionWizard skips the step JarAnalyzerStep
 
+        // ProjectSettingsExtensions.GetMicroflowRoles tells which of these a microflow is selected for.
+        // Extend it, and ProjectMicroflowRoles, when adding another microflow setting.
         MicroflowIdentifier AfterStartupMicroflowId { get; set; }
         MicroflowIdentifier BeforeShutdownMicroflowId { get; set; }
         MicroflowIdentifier HealthCheckMicroflowId { get; set; }
@@ -89,4 +91,37 @@
         void AddCertificate(ICertificate certificate);
         void RemoveCertificate(ICertificate certificate);
     }
+
+    /// <summary>
+    /// The project settings that a microflow can be selected for. Values can be combined, because
+    /// one microflow may be selected for more than one of them.
+    /// </summary>
+    [System.Flags]
+    public enum ProjectMicroflowRoles
+    {
+        None = 0,
+        AfterStartup = 1,
+        BeforeShutdown = 2,
+        HealthCheck = 4
+    }
+
+    public static class ProjectSettingsExtensions
+    {
+        /// <summary>
+        /// Returns all roles that the given microflow has in the project settings, or None.
+        /// </summary>
+        public static ProjectMicroflowRoles GetMicroflowRoles(this IProjectSettings settings, MicroflowIdentifier microflowId)
+        {
+            ProjectMicroflowRoles roles = ProjectMicroflowRoles.None;
+
+            // Two nulls compare as equal, so null would otherwise match every unset microflow
+            if (object.Equals(microflowId, null)) return roles;
+
+            if (object.Equals(settings.AfterStartupMicroflowId, microflowId)) roles |= ProjectMicroflowRoles.AfterStartup;
+            if (object.Equals(settings.BeforeShutdownMicroflowId, microflowId)) roles |= ProjectMicroflowRoles.BeforeShutdown;
+            if (object.Equals(settings.HealthCheckMicroflowId, microflowId)) roles |= ProjectMicroflowRoles.HealthCheck;
+
+            return roles;
+        }
+    }
 }
